The right-click menu on an input strip lists the eight DCA or group slots only as "1" to "8", even though every slot has its own name, so the operator has to remember which number is which. The add and remove entries also always look usable, even when the clicked channel has no slot to offer under them. Show each slot's number together with its current name, keeping the bare number for an unnamed slot, and grey out an entry that has nothing to offer. Which slots are offered, and what choosing one does, must stay the same.

The four submenus are created with their items captioned "1" to "8", and those captions are what the operator reads. RightMenuDis is the refresh that fits the menu to the pressed channel, but it works only on visibility. It sets all four parent entries to enabled, then decides per slot which child items are shown. It never touches a caption. SetText exists and can copy each slot's DCAName onto the items, yet this refresh does not use it, so a slot with a meaningful name still reads as a bare digit.

The second gap sits in the same method. Because the parents are enabled unconditionally, an entry whose eight children are all hidden looks exactly like one with slots to pick. A channel that belongs to no slot still gets two live-looking remove entries that lead nowhere. The information needed to do better is already computed as canAddToDca, canRemoveFromDca, canAddToGroup and canRemoveFromGroup; it is simply dropped after each pass of the loop.

I want both answers to come from RightMenuDis, since it is the one place that runs for the pressed channel after the entries are known to be in the menu. Calling SetText at its start means the captions are read from the slots on each press. The alternative is to subscribe to name changes for all eight slots in every strip, which brings handlers to attach and detach and gains nothing, because nobody reads the captions while the menu is closed.

Calling SetText as it stands is not quite enough. It replaces the number with the name, so an unnamed slot would end up with an empty caption, which is worse than today. Two slots may also carry the same name, and then nothing would tell them apart. So the caption keeps the number and appends the name after a colon, and falls back to the number alone when the name is null, empty or only spaces. Operators who already know slots by number lose nothing.

There is a WinForms detail to respect. A single ampersand in a menu item's text marks the next character as a mnemonic and is not drawn as itself. A name is free text, so it may well contain one. I double every ampersand when building the caption, which is the standard way to get a literal one. UToolStripMenuItem probably draws its text the way its base class does; if it has its own text painting, that is worth a quick look on screen.

Take slot 3 named "Drums". At present its item reads "3" in whichever submenu shows it; afterwards it reads "3: Drums". If slot 5 is called "Kick & Snare", the text assigned becomes "5: Kick && Snare", which the menu shows as "5: Kick & Snare". If slot 6 has an empty name, it reads "6" both before and after. Spaces around a name are trimmed for display only, and the stored DCAName is not written.

For the parent entries I gather four flags across the loop, one per entry, each true once any slot offers its action. After the loop they go straight to Enabled. I deliberately do not ask the child items whether they are visible. The Visible getter on a ToolStripItem also depends on whether its owner is being displayed, so inside a closed submenu it can return false even for an item that has just been set to true. Reading it back would grey out entries that do have slots. The local booleans carry the decision without that trap.

Consider a channel that belongs only to slot 2, where ChanType is 2. canRemoveFromGroup is true for that slot, so the remove-from-group entry is enabled. canRemoveFromDca is false for all eight slots, because it needs both membership and type 0, so the remove-from-DCA entry turns grey where today it is enabled and empty. A channel in no slot gets both remove entries grey. The add entries follow the same rule: if all eight slots are in use as groups, canAddToDca is false everywhere and the add-to-DCA entry is disabled.

Multiple selection needs a thought, because the click handlers probably act on every selected channel while the visibility rules look only at this strip's GroupId. Greying an entry cannot take away anything available today: it happens only when all eight of its children are hidden, so there was nothing to click anyway. Whether the rules should consider the whole selection is a separate question, and I leave it alone.

The IsDante1616 case matters for where SetText is called. On those modules the press handler takes the four entries out of the menu, and looking one up by name would then give null. The handler calls RightMenuDis only in the other branch, after restoring any missing entry, so a call from inside RightMenuDis is safe where a call placed earlier in the handler would not be. I also know that the protocol code and the fast-channel view invoke OnControlAndChild_MouseDown directly; they simply get the same refresh, with no change to how they call it.

SetText itself repeats one long lookup four times, once per submenu. Now that the caption needs a fallback and escaping, I build it once per slot and assign it to the four items in an inner loop, so the submenus cannot drift apart. The item names "21" to "28" stay as they are, since the lookups rely on them. A few comments need to follow: the one describing the items' labels should say the digits are only the starting captions, and the one in the press handler should mention captions and enabling.

A test should pin the caption for a plain name, a blank name and a name with an ampersand, and check that renaming a slot shows up on the next press. It should also check the enabled state for a channel in no slot, in one DCA and in one group, and for the case where every slot is taken by the other type. Last, it should confirm that the set of visible child items is the same as before for each of those, because the conditions that choose them are not meant to move.

@@ -147,8 +147,9 @@
         public InputViewData InpViewData { get; private set; }
 
         /// <summary>
-        /// Builds four submenus of eight items each. Every item is labelled "1" to "8", named "21"
-        /// to "28" and tagged with the same number as an int. The click handlers subtract 21 to get
+        /// Builds four submenus of eight items each. Every item starts with the label "1" to "8",
+        /// to which SetText adds the slot's name each time RightMenuDis refreshes the menu. It is
+        /// named "21" to "28" and tagged with the same number as an int. The click handlers subtract 21 to get
         /// the ViewCollection.DcaViewList index 0 to 7, and RightMenuDis and SetText find items by
         /// that name. The ContainsKey checks keep a repeated call from adding a second top-level
         /// entry with the same name.
@@ -309,12 +310,15 @@
         void RightMenuDis()
         {
             CollectionView.InputCollectionView view = ViewCollection.GetView<CollectionView.InputCollectionView>();
-            // All four parent entries are enabled first; the visibility of their child items is
-            // decided per slot below.
-            RightMenu.Items["AddToDcaInput"].Enabled = true;
-            RightMenu.Items["AddToGroupInput"].Enabled = true;
-            RightMenu.Items["DelFromDcaInput"].Enabled = true;
-            RightMenu.Items["DelFromGroupInput"].Enabled = true;
+            // A slot can be renamed at any time, so the captions are read again on every refresh.
+            SetText();
+            // Each flag records whether at least one slot is offered under its parent entry. They
+            // are collected from the conditions below and not from the child items, because the
+            // Visible getter of an item in a closed submenu can return false.
+            bool hasAddToDca = false;
+            bool hasRemoveFromDca = false;
+            bool hasAddToGroup = false;
+            bool hasRemoveFromGroup = false;
             // For each slot, an add item is visible when the slot neither contains this channel
             // nor has a type other than the one offered, or when IsDcaUse returns false. A remove
             // item is visible only when the slot contains this channel and has the matching type,
@@ -325,13 +329,22 @@
             {
                 bool canAddToDca = !(ViewCollection.DcaViewList[i].DViewData.DcAerParam.ChanValueList[this.GroupId].Value || ViewCollection.DcaViewList[i].DViewData.DcAerParam.ChanType.Value != 0) || !ViewCollection.DcaViewList[i].IsDcaUse();
                 bool canRemoveFromDca = ViewCollection.DcaViewList[i].DViewData.DcAerParam.ChanValueList[this.GroupId].Value && (ViewCollection.DcaViewList[i].DViewData.DcAerParam.ChanType.Value == 0);
+                hasAddToDca |= canAddToDca;
+                hasRemoveFromDca |= canRemoveFromDca;
                 (RightMenu.Items["AddToDcaInput"] as UToolStripMenuItem).DropDownItems[(i + 21).ToString()].Visible = canAddToDca;
                 (RightMenu.Items["DelFromDcaInput"] as UToolStripMenuItem).DropDownItems[(i + 21).ToString()].Visible = canRemoveFromDca;
                 bool canAddToGroup = !(ViewCollection.DcaViewList[i].DViewData.DcAerParam.ChanValueList[this.GroupId].Value || ViewCollection.DcaViewList[i].DViewData.DcAerParam.ChanType.Value != 2) || !ViewCollection.DcaViewList[i].IsDcaUse();
                 bool canRemoveFromGroup = ViewCollection.DcaViewList[i].DViewData.DcAerParam.ChanValueList[this.GroupId].Value && (ViewCollection.DcaViewList[i].DViewData.DcAerParam.ChanType.Value == 2);
+                hasAddToGroup |= canAddToGroup;
+                hasRemoveFromGroup |= canRemoveFromGroup;
                 (RightMenu.Items["AddToGroupInput"] as UToolStripMenuItem).DropDownItems[(i + 21).ToString()].Visible = canAddToGroup;
                 (RightMenu.Items["DelFromGroupInput"] as UToolStripMenuItem).DropDownItems[(i + 21).ToString()].Visible = canRemoveFromGroup;
             }
+            // A parent entry whose child items are all hidden is greyed out.
+            RightMenu.Items["AddToDcaInput"].Enabled = hasAddToDca;
+            RightMenu.Items["AddToGroupInput"].Enabled = hasAddToGroup;
+            RightMenu.Items["DelFromDcaInput"].Enabled = hasRemoveFromDca;
+            RightMenu.Items["DelFromGroupInput"].Enabled = hasRemoveFromGroup;
         }
 
         /// <summary>
@@ -358,18 +371,36 @@
         }
 
         /// <summary>
-        /// Replaces the numeric labels of the submenu items with each slot's DCAName, looking the
-        /// items up by the names "21" to "28".
+        /// Labels the submenu items with each slot's number and DCAName, looking the items up by
+        /// the names "21" to "28". A slot has the same caption in all four submenus. The four
+        /// parent entries must be in the menu.
         /// </summary>
         void SetText()
         {
+            string[] parentNames = new string[] { "AddToDcaInput", "DelFromDcaInput", "AddToGroupInput", "DelFromGroupInput" };
             for (int i = 0; i < 8; i++)
             {
-                (RightMenu.Items["AddToDcaInput"] as UToolStripMenuItem).DropDownItems[(i + 21).ToString()].Text = ViewCollection.DcaViewList[i].DViewData.DcAerParam.DCAName.Value;
-                (RightMenu.Items["DelFromDcaInput"] as UToolStripMenuItem).DropDownItems[(i + 21).ToString()].Text = ViewCollection.DcaViewList[i].DViewData.DcAerParam.DCAName.Value;
-                (RightMenu.Items["AddToGroupInput"] as UToolStripMenuItem).DropDownItems[(i + 21).ToString()].Text = ViewCollection.DcaViewList[i].DViewData.DcAerParam.DCAName.Value;
-                (RightMenu.Items["DelFromGroupInput"] as UToolStripMenuItem).DropDownItems[(i + 21).ToString()].Text = ViewCollection.DcaViewList[i].DViewData.DcAerParam.DCAName.Value;
-            }
+                string caption = GetSlotCaption(i);
+                foreach (string parentName in parentNames)
+                {
+                    (RightMenu.Items[parentName] as UToolStripMenuItem).DropDownItems[(i + 21).ToString()].Text = caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu caption of one slot, for example "3: Drums". The number stays in front
+        /// because two slots may have the same name. A slot without a name shows only its number.
+        /// </summary>
+        /// <param name="slotIndex">Index 0 to 7 into ViewCollection.DcaViewList</param>
+        string GetSlotCaption(int slotIndex)
+        {
+            string number = (slotIndex + 1).ToString();
+            string slotName = ViewCollection.DcaViewList[slotIndex].DViewData.DcAerParam.DCAName.Value;
+            if (string.IsNullOrWhiteSpace(slotName))
+                return number;
+            // A single ampersand in a menu text marks a mnemonic, so it is doubled to be shown.
+            return number + ": " + slotName.Trim().Replace("&", "&&");
         }
 
         public void UpdateAllMixerData(object sender, EventArgs e)
@@ -590,7 +621,8 @@
                 }
             }
             // On IsDante1616 modules the four DCA and group entries are removed. Otherwise they
-            // are restored if missing, and RightMenuDis filters their child items.
+            // are restored if missing, and RightMenuDis captions and filters their child items
+            // and greys out the entries that offer no slot.
             if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616)
             {
                 if (RightMenu.Items.Contains(additem1)) RightMenu.Items.Remove(additem1);
